Choosing the template for an attribute does more work than the decision needs. Every BType prefix test is a culture-sensitive string comparison, although the prefixes are fixed ASCII type names, and BType and Value are fetched from the view model again for almost every rule. This happens for each attribute shown, so a long attribute list pays for it many times over. Make the choice cheaper per attribute. The order of the rules and the template each ordinary type name gets must stay as they are, including for attributes without a BType.

The choice of template is a short chain of rules, and the cost lies in how each rule asks its question. The prefix rules call StartsWith with only a string argument, which in .NET compares under the current culture. That goes through linguistic collation, which is far heavier than comparing a handful of characters. The prefixes here are BOOLEAN, FLOAT, INT and VisString, all plain ASCII, so the linguistic machinery buys nothing.

The second cost is repetition. BType is fetched for the null check, again for each of the three prefix tests, and again in the text rule. Value is fetched for the bool test, the decimal test and the string test. These are properties of a view model, so each fetch is at least a call, and the getters probably do some work of their own to reach the underlying model. I still have to check how heavy they are, but nothing in the rules needs a fresh answer halfway through.

Take a BType of "VisString255" with a null Value and IsMAC false. At present the prefix block reads BType four times and makes three culture comparisons that all fail. Value is then read three times, for bool, decimal and string. The text rule reads BType twice more for a fourth culture comparison, which succeeds, and the IPv4 test reads it once again before TextTemplate is returned. That is seven BType reads, three Value reads and four collation calls. With the new lines it is one BType read, one Value read and four ordinal prefix checks, most of which stop at the first character, and the answer is still TextTemplate.

A BType of "INT32" is the cheaper case. Today it costs four reads and three culture comparisons before IntTemplate comes back; afterwards it costs one read and three ordinal checks with the same result. Value is not touched for it now, and I want that to remain so. For that reason I fetch Value only after the prefix rules have failed, instead of gathering everything up front, which would add a read on the paths that return early.

The prefix test goes into one small private static method that treats a null BType as no match and otherwise compares with StringComparison.Ordinal. I could pass the comparison type at each of the four calls instead, but then the null guard has to be kept in two places, and a later prefix rule could easily slip back to the culture-sensitive overload. A dictionary from type name to template looks tempting, but it does not suit prefix matching, where "INT32" has to find the rule for "INT", and the template properties are assigned from outside, so a prepared map could go stale. Remembering the chosen template per BType fails for a different reason: Value and IsMAC also take part in the decision.

The null case needs care because the guard moves. Today a null BType skips the prefix block, and in the text rule it fails both the VisString part and the comparison with "ObjRef". After the change the helper returns false for null and the equality test with "ObjRef" is still false, so a null BType with a string Value goes on to the text templates and one with an integer Value still ends at IntTemplate. The text condition also mixes && and || inside one pair of parentheses; with the null guard inside the helper it becomes three plain alternatives with the same meaning.

Ordinal and culture comparison can differ in one respect. Culture rules may ignore certain invisible characters, so a type name that began with a zero-width character could match today and would not match ordinally. Such a name is not a sensible IEC type name, and the exact comparisons with "IPv4" and "ObjRef" are ordinal already, so the prefix rules come into line with them. Letter case counts in both forms, so nothing changes there.

The only other thing the file needs is the System namespace, for StringComparison. The public template properties are untouched, so whatever assigns them is unaffected, and no caller has to change.

A test should pin the results and not the timing. I would give each template property a distinct DataTemplate and check "BOOLEAN", "FLOAT32", "INT32", "VisString255" and "ObjRef", then a null BType with a bool, a decimal, a string and an int Value. "IPv4" with a string Value belongs there too, once with IsMAC set and once without, since the MAC test comes first. If the view model can be substituted, counting reads of BType and Value would guard the gain itself.

@@ -5,6 +5,7 @@
  * one returned is what the attribute is shown with.
  */
 using IECConfig.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,35 +44,38 @@
             }
 
 
+            // BType is read once and kept for the text rule further down.
+            string bType = attrib.BType;
+
             // Prefix matching lets sized variants share a template, e.g. a BType of "INT32" gives
             // IntTemplate.
-            if (attrib.BType != null)
-            {
-                if (attrib.BType.StartsWith("BOOLEAN"))
-                    return BoolTemplate;
+            if (HasPrefix(bType, "BOOLEAN"))
+                return BoolTemplate;
 
-                if (attrib.BType.StartsWith("FLOAT"))
-                    return FloatTemplate;
+            if (HasPrefix(bType, "FLOAT"))
+                return FloatTemplate;
 
-                if (attrib.BType.StartsWith("INT"))
-                    return IntTemplate;
-            }
+            if (HasPrefix(bType, "INT"))
+                return IntTemplate;
 
 
-            if (attrib.Value is bool)
+            // Value is read only when the BType prefix did not decide, and then only once.
+            object value = attrib.Value;
+
+            if (value is bool)
                 return BoolTemplate;
 
-            if (attrib.Value is decimal)
+            if (value is decimal)
                 return DecimalTemplate;
 
             // Reached only when no earlier rule matched; the MAC flag is tested before the IPv4
             // BType, so it takes priority.
-            if (attrib.Value is string || (attrib.BType != null && attrib.BType.StartsWith("VisString") || attrib.BType=="ObjRef"))
+            if (value is string || HasPrefix(bType, "VisString") || bType == "ObjRef")
             {
                 if (attrib.IsMAC)
                     return MACTemplate;
 
-                else if (attrib.BType == "IPv4")
+                else if (bType == "IPv4")
                     return IPv4Template;
 
                 else
@@ -80,5 +84,16 @@
 
             return IntTemplate;
         }
+
+        /// <summary>
+        /// Tells whether a BType begins with the given prefix. The prefixes are plain ASCII type
+        /// names, so the comparison is ordinal and skips the costly culture rules.
+        /// </summary>
+        /// <param name="bType">BType of the attribute; null never matches.</param>
+        /// <param name="prefix">Prefix to look for, case-sensitive.</param>
+        private static bool HasPrefix(string bType, string prefix)
+        {
+            return bType != null && bType.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
